The design-time sample for the selected-items dialog contains only one form, so a designer cannot see how the tree looks with several forms. Include a second, empty and collapsed form named Form2 after the existing Form1, whose content stays as it is.

GetForms returns a list with exactly one SelectedFormViewModel, wrapping formViewModelDesign. The sample items, ending with the text label, all go into that form. The nodes' own Groups, Items and TreeItems stay empty, as the comment above the return says, so the forms are the only nodes in the sample. With one form, the preview is a single row labelled Form1. Spacing between forms, and the look of a form that holds nothing, cannot be checked without a project.

I add a second BaseFormViewModel named Form2 with Expanded set to false and no items, and wrap it the same way as the first. An empty form is enough here: the nodes do not take over the items of their forms anyway, so further sample items would add code without changing what the tree shows. I also considered filling the tree through AddItems, but that would change what the Form1 node holds, and the gap is the number of forms. Whether the view binds its expansion state to the form's Expanded value still has to be checked; if it does not, the second row still appears, just without a distinct collapsed look.

Order matters. CopyFaceplateSettingsViewModelDesign and CopyItemSettingsDialogViewModelDesign derive from this class, so their sample data probably gains the second form too, which suits a preview. Form1 stays first, so anything that reads the first element still gets the same form with the same four items. Code that expects exactly one element would notice the difference. The header and the comment above the return both speak of a single form, so both have to describe two.

Today GetForms() gives a count of 1, with the name Form1. Afterwards it gives a count of 2, with the names Form1 and Form2 in that order. A test should pin down that order, the four items in the first form, and that the second form has no items and has Expanded equal to false.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed sample tree with the same Forms, SaveCommand and CloseAction members as
  * SelectedItemDialogViewModel, so a view bound to it shows data without a project. GetForms builds
- * four sample items of different kinds, places them in one form and wraps that form in a single
+ * four sample items of different kinds, places them in the first of two forms and wraps each in a
  * SelectedFormViewModel. Save is always enabled and its handler has an empty body.
  */
 using Shared.MvvmHelpers;
@@ -207,14 +207,25 @@
             formViewModelDesign.Items.Add(blockArrowFormItemViewModelDesign1);
             formViewModelDesign.Items.Add(buttonFormItemViewModel);
             formViewModelDesign.Items.Add(textLabelFormItemViewModel);
+
+            // Вторая форма: пустая и свёрнутая
+            var collapsedFormViewModelDesign = new BaseFormViewModel
+            {
+                Name = "Form2",
+                FormColor = Colors.Black,
+                FormWidth = 1920,
+                FormHeight = 500,
+                Expanded = false
+            };
             #endregion
-            // The form is wrapped without a call to AddItems, so the node's Groups, Items and
-            // TreeItems stay empty and only the form appears as a node. Its Name reads the form's
-            // Name, so the node is labelled Form1, and the four items stay reachable through
-            // Form.Items.
+            // Each form is wrapped without a call to AddItems, so its node's Groups, Items and
+            // TreeItems stay empty and only the forms appear as nodes. A node's Name reads its
+            // form's Name, so the nodes are labelled Form1 and Form2, and the four items stay
+            // reachable through Form.Items of the first node.
             return new List<SelectedFormViewModel>()
             {
-                new SelectedFormViewModel(formViewModelDesign)
+                new SelectedFormViewModel(formViewModelDesign),
+                new SelectedFormViewModel(collapsedFormViewModelDesign)
             };
         }
         #endregion
